The line chart dataset only offers version-bumping methods for single points. Adding, removing, hiding or recolouring a whole series means editing the public `series` list or its entries directly, and that never changes `Version`. Since `Version` is the dataset's only change signal, such edits can go unnoticed by anything that redraws when it changes. The dataset should offer series-level operations that report a change: add a series and learn its index, remove one (including an empty slot), clear one series' points, and toggle visibility or change colour. Each should follow the existing rules on invalid indexes and on `Version` wrap-around.

The dataset keeps its data in a public `series` list and exposes a `version` counter through `Version`. Every mutating method ends with the same statement: `version = version == int.MaxValue ? 0 : version + 1;`. The file's header says plainly that the class raises no event, so this counter is the only way a consumer can tell that anything changed. Today the only mutating methods are `Clear`, `AddPoint`, `UpdatePoint` and `RemovePoint`. All of them work on points inside an existing series.

Anything that acts on a series as a whole has no method. The doc comment on `series` admits that direct edits to the list do not change `Version`, and that is the gap. Appending a series, removing one, flipping `enabled` or changing `color` all have to go through the public list or the public fields of `LineChartSeries`. None of those paths touches the counter. The program does exactly this today: the tests build datasets with `data.series.Add(new LineChartSeries { name = "Sales" })`, and the grid code calls `list.Add(new LineChartSeries())`. The grid also reads `series.enabled`, `series.color` and `series.points` when it builds markers and areas. So a change of colour or visibility is something the chart would draw differently, yet the dataset has no way to signal it.

A concrete case: a dataset holds two series and `Version` is 3. A caller appends a third series through the list. `Version` stays 3, so any redraw check that compares against the last seen version probably skips the update, and the new series does not appear until some unrelated point edit bumps the counter. The same happens if the caller sets `series[0].enabled = false` to hide a line. With the new methods, `AddSeries(new LineChartSeries { name = "Sales" })` appends the series, returns 2 and moves `Version` to 4. `SetSeriesEnabled(0, false)` on an enabled series moves it to 5.

I want the series operations to sit beside the point operations and share their conventions. That means the same inline wrap-around bump and the same early return on a bad index. I keep the bump statement written out in each new method rather than pulling it into a helper. The file writes it that way in every method, and a helper used only by the new methods would leave two styles side by side for no gain.

`AddSeries` mirrors `AddPoint`. A null argument is replaced by a fresh `LineChartSeries` with the default name, colour and mode, just as `AddPoint` substitutes an empty point. If the `series` list itself is null, it is created first, the same way `AddPoint` creates a missing `points` list. The method returns the new index, `series.Count - 1` after the append, so a caller can feed it straight into `AddPoint` without counting slots. I name the parameter `seriesToAdd` so it cannot be confused with the `series` field in the method body.

`RemoveSeries` needs a different validity check from the other methods. `IsSeriesIndexValid` rejects an index whose slot holds null. That suits the point methods, which must dereference the slot, but it would make a null slot impossible to remove through the dataset. Null slots can exist because the list is public and the grid already guards against them. So I add a private check for the list and the index range only, and `RemoveSeries` uses that. For a list of [A, null, B], `RemoveSeries(1)` now yields [A, B] and bumps the version. `ClearSeries(1)` on the original list is ignored and leaves the version alone, because it goes through `IsSeriesIndexValid`. An index of -1, or 3 on that three-slot list, is ignored by both methods, which fits the header's promise that invalid indexes leave the version unchanged. I note in the header that removal accepts a null slot, since that is the one place where "valid" is wider.

`ClearSeries` is the single-series form of `Clear`. `Clear` documents that it bumps even when nothing was removed, and I keep the same behaviour so the two behave alike. A valid series with a null or empty `points` list still counts as a clear and moves the version. It does not create a missing points list; like `Clear`, it only clears a list that exists.

For `SetSeriesEnabled` and `SetSeriesColor` I take a different stance and bump only when the value really changes. These are the calls a UI toggle or colour picker is likely to make repeatedly with the same value. Bumping every time would force a needless redraw on each call. Setting an already enabled series to enabled returns before the bump. For colour I compare with `Color`'s own equality operator, so a colour that counts as equal to the current one is treated as no change. Both methods route through `IsSeriesIndexValid`, so a null slot or an out-of-range index is ignored. I state the no-change rule in the doc comments and in the file header, because it differs from `Clear`.

I also add a read-only `SeriesCount` that returns 0 when the list is null and otherwise counts every slot, null ones included. Callers driving these index-based methods need a safe upper bound, and reading `series.Count` directly would throw on a null list, a case that `IsSeriesIndexValid` already treats as possible.

Another option is to make `series` private behind a read-only view. I reject it: the tests and the grid code add to the list directly, and `SO_PentagramDataset` derives from this class. Closing the list would break those callers and could affect how the asset serializes. The field stays public with the same name and the same serialized shape. I only amend its doc comment so it still says direct edits skip the version, and adds that the series methods are the way to get a bump. The `version` field and its serialization are untouched.

Wrap-around needs no special handling beyond copying the existing expression. If `Version` is `int.MaxValue` and a caller removes a series, the counter becomes 0, exactly as `RemovePoint` would make it. The ignored paths never reach the bump, so the counter cannot move on a rejected call.

Names other code relies on stay the same: `LineChartDataPoint`, `LineChartSeries`, `LineChartSeriesMode`, the `series` field, `Version` and the four existing methods keep their signatures and behaviour. The new members are additions only. A subclass that happened to declare members with the same names would get a hiding warning. That still has to be checked for the derived dataset, which probably adds nothing of its own.

Tests should pin down the following. `AddSeries` returns the appended index and bumps once. `AddSeries(null)` adds a default series. `AddSeries` on a dataset whose list was set to null creates the list and returns 0. `RemoveSeries` removes a null slot, shifts later indexes down and ignores an out-of-range index without a bump. `ClearSeries` bumps even on an empty series but not on a null slot. `SetSeriesEnabled` and `SetSeriesColor` bump on a real change and leave `Version` equal on a repeat call with the same value. `SeriesCount` returns 0 for a null list and counts null slots otherwise.

@@ -3,7 +3,8 @@
  * name, color, mode, marker prefab and a list of index/value points. The mutating methods and
  * OnValidate bump a version counter that wraps to 0 after int.MaxValue. The class raises no event,
  * so this counter is its only change signal. Invalid series or point indexes are ignored and leave
- * the version unchanged.
+ * the version unchanged; RemoveSeries also accepts an in-range index that holds a null slot.
+ * SetSeriesEnabled and SetSeriesColor leave the version unchanged when the value does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     public class SO_LineChartDataset : ScriptableObject
     {
         /// <summary>
-        /// This is a public list, and edits made to it directly do not change Version.
+        /// This is a public list, and edits made to it directly do not change Version. Use
+        /// AddSeries, RemoveSeries and the other series methods to change it with a version bump.
         /// </summary>
         public List<LineChartSeries> series = new List<LineChartSeries>();
 
@@ -56,6 +58,11 @@
         private int version;
 
         public int Version => version;
+
+        /// <summary>
+        /// Number of series slots, counting null slots; 0 when the list itself is null.
+        /// </summary>
+        public int SeriesCount => series == null ? 0 : series.Count;
 
         private void OnValidate()
         {
@@ -79,6 +86,61 @@
             version = version == int.MaxValue ? 0 : version + 1;
         }
 
+        /// <summary>
+        /// Appends a series and returns its index. A null series is replaced by a new one with the
+        /// default name, color and mode, and a missing list is created first.
+        /// </summary>
+        public int AddSeries(LineChartSeries seriesToAdd)
+        {
+            if (seriesToAdd == null)
+            {
+                seriesToAdd = new LineChartSeries();
+            }
+
+            if (series == null)
+            {
+                series = new List<LineChartSeries>();
+            }
+
+            series.Add(seriesToAdd);
+            version = version == int.MaxValue ? 0 : version + 1;
+            return series.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the series slot at the index, including a null slot, so later series move down
+        /// by one index.
+        /// </summary>
+        public void RemoveSeries(int seriesIndex)
+        {
+            if (!IsSeriesSlotInRange(seriesIndex))
+            {
+                return;
+            }
+
+            series.RemoveAt(seriesIndex);
+            version = version == int.MaxValue ? 0 : version + 1;
+        }
+
+        /// <summary>
+        /// Empties the points of one series, and like Clear bumps the version even when the series
+        /// had no points.
+        /// </summary>
+        public void ClearSeries(int seriesIndex)
+        {
+            if (!IsSeriesIndexValid(seriesIndex))
+            {
+                return;
+            }
+
+            if (series[seriesIndex].points != null)
+            {
+                series[seriesIndex].points.Clear();
+            }
+
+            version = version == int.MaxValue ? 0 : version + 1;
+        }
+
         public void AddPoint(int seriesIndex, LineChartDataPoint point)
         {
             if (!IsSeriesIndexValid(seriesIndex))
@@ -152,6 +214,53 @@
         }
 
         /// <summary>
+        /// Shows or hides a series. Setting the value it already has leaves the version unchanged.
+        /// </summary>
+        public void SetSeriesEnabled(int seriesIndex, bool enabled)
+        {
+            if (!IsSeriesIndexValid(seriesIndex))
+            {
+                return;
+            }
+
+            if (series[seriesIndex].enabled == enabled)
+            {
+                return;
+            }
+
+            series[seriesIndex].enabled = enabled;
+            version = version == int.MaxValue ? 0 : version + 1;
+        }
+
+        /// <summary>
+        /// Changes the color of a series. A color equal to the current one, compared with Color's
+        /// own equality operator, leaves the version unchanged.
+        /// </summary>
+        public void SetSeriesColor(int seriesIndex, Color color)
+        {
+            if (!IsSeriesIndexValid(seriesIndex))
+            {
+                return;
+            }
+
+            if (series[seriesIndex].color == color)
+            {
+                return;
+            }
+
+            series[seriesIndex].color = color;
+            version = version == int.MaxValue ? 0 : version + 1;
+        }
+
+        /// <summary>
+        /// Checks only the list and the index range, so a null slot counts as in range.
+        /// </summary>
+        private bool IsSeriesSlotInRange(int seriesIndex)
+        {
+            return series != null && seriesIndex >= 0 && seriesIndex < series.Count;
+        }
+
+        /// <summary>
         /// Checks the list, the index range and that the slot is not null, so callers can then
         /// index series[seriesIndex] without a further null check.
         /// </summary>
